Starting dictation again right after stopping it can fail. Stop only asks the recogniser to cancel and returns at once, so a Start that comes while it is still winding down throws, and the notes go on without dictation. A second Start while dictation is already running fails the same way. Start and Stop should be safe to call in any order and at any pace, with the last call deciding whether dictation is listening. If a delayed start cannot go through, the user should be told through Unavailable. Stopping should still discard the phrase in progress.

Today Start and Stop are thin wrappers. Start invokes the stored start action, which calls RecognizeAsync with RecognizeMode.Multiple, and Stop invokes the stored stop action, which calls RecognizeAsyncCancel. Neither remembers anything about what the recogniser is doing. The only place that hears about the end of a session is the RecognizeCompleted handler, and all it does is raise Unavailable with "Dictation stopped: " and the message when the event carries an error.

The trouble is that RecognizeAsyncCancel is asynchronous. It returns once the cancellation is requested, and the session is only over when RecognizeCompleted arrives. RecognizeAsync refuses to run while a recognition is still under way and throws InvalidOperationException. So the class offers two calls that look immediate, while a gap lies between them that a caller has no means of seeing, because the completion without an error is dropped inside the handler.

Take the calls Start, Stop, Start in quick succession. Under the present code the first starts a session, the second requests the cancellation, and the third calls RecognizeAsync again straight away. If the completion has not come yet, that third call throws. Whether it does depends on timing, which makes it an unpleasant thing to meet in a form where somebody toggles dictation while writing notes. The form checks Available and then calls Start directly, so I expect the exception to surface there, though whether something further out catches it still has to be checked.

I want the class to track three phases: idle, listening and stopping. Start acts only from idle. During stopping it notes that a start is wanted, and while listening it does nothing, since the wish is already met. Stop clears any waiting start, passes the cancel on as it does now, and moves from listening to stopping. When the completion arrives, the phase goes back to idle and a waiting start is carried out. The same three calls then leave the phase at Stopping with startWhenStopped true, and the completion turns that into Listening. With one more Stop at the end, startWhenStopped is false again and the completion leaves the phase at Idle.

There are simpler routes, and I do not like them. Swallowing the InvalidOperationException in Start would hide the error but leave the user talking to a recogniser that is about to fall silent. Blocking in Stop until the completion arrives is risky, because the event is probably delivered through the thread that would be waiting. Replacing the cancel with RecognizeAsyncStop would let the current phrase finish, but it still ends asynchronously, so the gap remains, and it would deliver text after Stop that callers do not get from that phrase today. Keeping the cancel and remembering the wish is the smallest thing that really closes the gap.

Errors need care on two sides. If the session ends with an error while a start is waiting, for instance because the audio device has gone, I do not restart: the user gets the same "Dictation stopped: " text as now and can decide to try again. If the session ends cleanly but the delayed start itself throws, there is no caller on the stack to receive the exception, so it has to be caught and reported through Unavailable with that same prefix. A direct Start from idle still throws to its caller as it does today, and since the phase is set only after the call succeeds, a failed attempt leaves it at Idle.

Disposal is the other delicate spot. The form calls Stop and then Dispose together, so a completion may well turn up after the engine is gone. Dispose therefore clears the waiting start and resets the phase, and the completion handling compares the recogniser that raised the event with the current engine field. A stale one cannot change the phase or start anything. An error it carries is still passed on, as the handler does now. I take the field to null under the lock but dispose outside it, so that a recogniser that waits for its own events while closing cannot get stuck on my lock.

The lock itself is there because RecognizeCompleted is not guaranteed to arrive on the thread that calls Start and Stop. Under a form it probably does, but without a synchronisation context it comes on another thread. Holding the lock over start also means that a completion cannot slip in before the phase says Listening. Unavailable is raised after the lock is released, so a handler is free to call back into the class.

One constraint comes from the class comment: only Open touches System.Speech, so that the class loads on runtimes that lack it. The completion handling must respect that, so the lambda in Open hands over just the recogniser as an IDisposable and the error as an Exception. No speech type appears in the new method's signature or body. The comment should also say what callers may now expect of Start and Stop.

Tests should pin down the order of calls rather than timing. Start, Stop, Start before the completion must not throw and must end up listening; adding a Stop must end up idle; a double Start must open only one session; and a Dispose with a start still waiting must never start again. Since the recogniser is created inside Open, these probably need a machine with a speech recogniser and a microphone, or a manual check in the form.

@@ -11,6 +11,8 @@
     /// input. Where there is none (no recogniser for the culture, no microphone, or a runtime
     /// without System.Speech such as Mono), Available is false and Unavailable says why. Only Open
     /// touches System.Speech, so this class loads on any runtime.
+    /// Start and Stop may follow each other at any pace and the last call counts: the recogniser
+    /// winds down in the background after Stop, and a Start in that time takes effect once it has ended.
     /// </summary>
     public sealed class DictationEngine : IDisposable
     {
@@ -21,6 +23,13 @@
         private IDisposable engine;
         private Action start, stop;
         private string reason;
+
+        // RecognizeAsyncCancel returns before the recogniser has ended; Stopping covers that gap.
+        private enum Phase { Idle, Listening, Stopping }
+
+        private readonly object gate = new object();
+        private Phase phase;
+        private bool startWhenStopped;
 
         public DictationEngine(string cultureName)
         {
@@ -66,26 +75,65 @@
                 throw;
             }
             sre.SpeechRecognized += (s, e) => Recognized?.Invoke(e.Result.Text);
-            sre.RecognizeCompleted += (s, e) => { if (e.Error != null) Unavailable?.Invoke("Dictation stopped: " + e.Error.Message); };
+            sre.RecognizeCompleted += (s, e) => OnCompleted(sre, e.Error);
             start = () => sre.RecognizeAsync(RecognizeMode.Multiple);
             stop = () => sre.RecognizeAsyncCancel();
             engine = sre;
         }
 
+        /// <summary>The recogniser has really ended: go back to idle and carry out a Start that was waiting for it.</summary>
+        private void OnCompleted(IDisposable source, Exception error)
+        {
+            lock (gate)
+            {
+                // A recogniser that has been disposed in the meantime no longer has a say.
+                if (ReferenceEquals(source, engine))
+                {
+                    bool again = startWhenStopped && error == null;
+                    startWhenStopped = false;
+                    phase = Phase.Idle;
+                    if (again)
+                    {
+                        try { start(); phase = Phase.Listening; }
+                        catch (Exception ex) { error = ex; }
+                    }
+                }
+            }
+            if (error != null) Unavailable?.Invoke("Dictation stopped: " + error.Message);
+        }
+
         public void Start()
         {
-            start?.Invoke();
+            lock (gate)
+            {
+                if (phase == Phase.Stopping) startWhenStopped = true;
+                if (phase != Phase.Idle || start == null) return;
+                start();
+                phase = Phase.Listening;
+            }
         }
 
         public void Stop()
         {
-            stop?.Invoke();
+            lock (gate)
+            {
+                startWhenStopped = false;
+                stop?.Invoke();
+                if (phase == Phase.Listening) phase = Phase.Stopping;
+            }
         }
 
         public void Dispose()
         {
-            engine?.Dispose();
-            engine = null;
+            IDisposable closing;
+            lock (gate)
+            {
+                closing = engine;
+                engine = null;
+                startWhenStopped = false;
+                phase = Phase.Idle;
+            }
+            closing?.Dispose();
         }
     }
 }
